A browser application certificate request can be turned into XML with any of its three parts absent, and nothing tells the caller. XML read back has the same gap. Callers should be able to state which parts a message must have. If one is absent, writing or reading through this message type then fails with the usual null, and callers can ask which stated parts a message lacks. Unknown part values are refused. Copies and messages read back keep the setting; comparison and the XML ignore it. With nothing stated, everything behaves as today.

The message has three parts, FunctionVersion, OperatorInfo and ApplicationRegistration, and the comment over the fields calls each of them optional and null when absent. The constructor sets all of them to null, and its own comment says that a serialized fresh instance carries no parts. That is a fair default for a data holder, but it means an empty request and a complete one look equally valid at the moment they become text.

XmlSerialize does nothing except forward to the base. Its documented contract has two outcomes, the XML on success and null on failure, and a forgotten part does not lead to the second one in this method. XmlDeserialize is just as thin: it casts what the base returns and passes it on. A caller who needs a certificate request to name an application therefore has to test each property by hand before writing and again after reading, and a forgotten test probably surfaces only when the other side answers badly.

I do not want to make any part mandatory outright. The fields are documented as optional, and some callers may rightly send a message with fewer parts. So the rule has to be chosen per message, and its starting value has to mean that nothing is required. A RequiredParts property that starts at None does this: existing code that never touches it runs through the same base calls and receives the same results.

For the value itself I prefer a flags enumeration to three separate booleans. The parts form a small fixed set, a caller usually thinks of a combination of them, and the same type can carry the answer to the question of what is missing. CertificateRequestParts has None as 0, the three parts as 1, 2 and 4, and All as their union, which is 7. The member names repeat the property names, so no second vocabulary has to be learned.

GetMissingParts collects a bit for every part that is null and then masks the result with the requirement. The mask matters: a part that is null but was never asked for is not missing in this sense. I make the method public because null alone says that writing failed, not why. After a null from XmlSerialize, a caller can ask the same object and learn which part to fill in.

Take a message with FunctionVersion and OperatorInfo set and ApplicationRegistration null. Today XmlSerialize hands it to the base, and the absence goes unremarked. With RequiredParts set to All, the collected value is 4, the mask with 7 leaves 4, and XmlSerialize returns null before it reaches the base. If the caller requires only FunctionVersion and OperatorInfo, the mask is 3, the result is None, and the message goes to the base exactly as it does now.

I return null instead of throwing because null is already the documented failure result of both methods. Callers that check for it need no new handling, and the failure stays inside the contract they know. The doc comments have to say that an absent required part now counts as such a failure, otherwise somebody reading a null would look only for a serializer problem.

Reading is slightly different, because the rule sits on the object that does the reading while the parts sit on the object that comes back. So XmlDeserialize passes the requirement to the result and then asks the result what it lacks. If the base gives null, that null is returned as before, and the cast stays in place, so a result of another type still raises InvalidCastException. A reader requiring ApplicationRegistration that is given text without that part gets null, where today it gets a message whose property is null. Somebody who wants to know what such text lacks can read it with no requirement, then set the requirement on the result and call GetMissingParts.

The requirement is a local setting and not message content, so it must not leak into the XML. I mark the property with XmlIgnore, and the namespace for that attribute is already imported. This relies on the base using the standard XML serializer, which is probably so given that import and the parameterless constructor, but it still has to be checked. If the base walks the properties in some other way, the setting needs a different form.

Copies and comparison need a decision as well. Clone should carry the requirement over, because a copy made from a prepared message and then filled in should be held to the same rule as its source. Equals should go on comparing the parts only: two messages with the same content are the same message, whatever the local code demands of them. Its doc comment currently promises that all the properties are compared, and that stops being true once RequiredParts exists, so the wording has to speak of the three parts and mention the exception.

An enumeration in C# accepts any integer through a cast, so a value such as 8 can arrive at the setter. Masked against the collected bits, it would never report anything, and the caller would believe in a check that does nothing. The setter therefore refuses any bit outside All with ArgumentOutOfRangeException. For 8 the test leaves 8, which is not None, so it throws; for 5 it leaves None, and the value is stored. This is a programming mistake and not a message failure, so an exception fits better than a silent null.

There is one limit I accept and write down. Both methods hide the base versions with the new modifier, and the existing comment in XmlSerialize says that the compile-time type of the reference decides which version runs. A call through a base-typed reference therefore skips the requirement. Changing that would mean altering how the base class declares its methods, which reaches well beyond this message, so the property documentation states it plainly.

Presence here means that the property is not null, and nothing more. An OperatorInfo object whose own values are empty counts as present. Judging the inside of a part belongs to that part's own class, and guessing at its rules from here would be fragile. The word missing stays honest as long as the comments tie it to null.

A test should first pin the default: with RequiredParts untouched, a fresh message still reaches the base and reports no missing parts. Then it should take each part alone as required and absent, expecting null from XmlSerialize and exactly that flag from GetMissingParts, followed by a complete message with All required, whose XML should equal the text produced with None. On the reading side I want one text lacking a required part and one containing it, the latter also showing that the result carries the requirement. Last come a clone that keeps the setting, two messages that differ only in it and still compare equal, and the refusal of 8.

@@ -7,15 +7,37 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtGetBrowserApplicationCertificateNS
 {
+    /// <summary>Parts of the Application [Obtaining Info] message. The values can be combined.</summary>
+    [Flags]
+    public enum CertificateRequestParts
+    {
+		/// <summary>No part</summary>
+		None = 0,
+		/// <summary>The FunctionVersion part</summary>
+		FunctionVersion = 1,
+		/// <summary>The OperatorInfo part</summary>
+		OperatorInfo = 2,
+		/// <summary>The ApplicationRegistration part</summary>
+		ApplicationRegistration = 4,
+		/// <summary>All three parts</summary>
+		All = FunctionVersion | OperatorInfo | ApplicationRegistration
+    }
+
     /// <summary>Application [Obtaining Info] messages</summary>
     public class AppReqExtGetBrowserApplicationCertificate: DataModelsBase
     {
 		/// <summary>
-		/// Holds the same three parts as the restart message, each optional and null when absent.
+		/// Holds the same three parts as the restart message, each null when absent.
+		/// A part is optional unless RequiredParts names it.
 		/// </summary>
 		private FunctionVersion m_FunctionVersion;
 		private OperatorInfo m_OperatorInfo;
 		private ApplicationRegistration m_ApplicationRegistration;
+
+		/// <summary>
+		/// The parts that must be present when the message is written or read.
+		/// </summary>
+		private CertificateRequestParts m_RequiredParts;
 		
 		/// <summary>
 		/// Application [Obtaining Info] messages Constructor
@@ -26,6 +48,8 @@
 									// Every part starts null, so a serialized fresh instance
 									// carries no parts.
 									m_ApplicationRegistration = null;
+									// No part is required until the caller asks for it.
+									m_RequiredParts = CertificateRequestParts.None;
 								}
 		
 		/// <summary>
@@ -33,12 +57,17 @@
 		/// </summary>
 		/// <returns>
 		/// XML Format : Success
-		/// null : Failure
+		/// null : Failure, or a part named in RequiredParts is absent
 		/// </returns>
 		public new string XmlSerialize()
 		{
 			// The new modifier hides the base. Which version runs depends on the compile-time type
 			// of the reference.
+			if (GetMissingParts() != CertificateRequestParts.None)
+			{
+				return null;
+			}
+
 			return base.XmlSerialize();
 		}
 		
@@ -47,13 +76,25 @@
 		/// </summary>
 		/// <returns>
 		/// Application [Information Acquisition] message class: Success
-		/// null : Failure
+		/// null : Failure, or a part named in RequiredParts is absent
 		/// </returns>
 		public new AppReqExtGetBrowserApplicationCertificate XmlDeserialize(string s)
 		{
 			// The cast returns null unchanged. A result of any other type raises
 			// InvalidCastException.
-			return (AppReqExtGetBrowserApplicationCertificate)base.XmlDeserialize(s);
+			AppReqExtGetBrowserApplicationCertificate message = (AppReqExtGetBrowserApplicationCertificate)base.XmlDeserialize(s);
+
+			if (message != null)
+			{
+				// The message that was read is held to the requirement of this object.
+				message.RequiredParts = m_RequiredParts;
+				if (message.GetMissingParts() != CertificateRequestParts.None)
+				{
+					return null;
+				}
+			}
+
+			return message;
 		}
 		
 		/// <summary>
@@ -86,6 +127,9 @@
 					clone.ApplicationRegistration = m_ApplicationRegistration.Clone();
 				}
 								
+			// The copy is held to the same requirement as its source.
+			clone.RequiredParts = m_RequiredParts;
+
 			return clone;
 		}
 
@@ -94,7 +138,8 @@
 		/// </summary>
 		/// <param name="obj">Application [Obtaining Info] message object</param>
 		/// <returns>
-		/// Returns True if all the properties are the same. False if not.
+		/// Returns True if all three parts are the same. False if not.
+		/// RequiredParts is not compared, because it is not message content.
 		/// </returns>
 		public bool Equals(AppReqExtGetBrowserApplicationCertificate obj)
 		{
@@ -166,5 +211,54 @@
 		{
 			get { return m_ApplicationRegistration; }
 			set { m_ApplicationRegistration = value; }
-		}			}
+		}
+
+		/// <summary>
+		/// Sets/Gets the parts that must be present when the message is written or read.
+		/// The initial value is None. The value is not written to the XML.
+		/// Calls to XmlSerialize and XmlDeserialize through a base class reference do not check it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names an unknown part.</exception>
+		[XmlIgnore]
+		public CertificateRequestParts RequiredParts
+		{
+			get { return m_RequiredParts; }
+			set
+			{
+				// An unknown part could never be reported as missing.
+				if ((value & ~CertificateRequestParts.All) != CertificateRequestParts.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_RequiredParts = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the parts that are named in RequiredParts but are null.
+		/// </summary>
+		/// <returns>
+		/// The missing parts. None if every required part is present.
+		/// </returns>
+		public CertificateRequestParts GetMissingParts()
+		{
+			CertificateRequestParts missing = CertificateRequestParts.None;
+
+			if (m_FunctionVersion == null)
+			{
+				missing |= CertificateRequestParts.FunctionVersion;
+			}
+			if (m_OperatorInfo == null)
+			{
+				missing |= CertificateRequestParts.OperatorInfo;
+			}
+			if (m_ApplicationRegistration == null)
+			{
+				missing |= CertificateRequestParts.ApplicationRegistration;
+			}
+
+			// An absent part that nobody requires does not count as missing.
+			return missing & m_RequiredParts;
+		}
+    }
 }
